Slideshow items sometimes end up with no usable caption. An item whose metadata exists but carries an empty or whitespace name shows that blank text instead of its file name. An item with neither metadata nor a usable file path reports a null name, even when it is a cloud item with a known image id. A null relative path, for example from a bundle entry without a caption, is kept as null and breaks display formatting that reads its length. Display names and relative paths should always be usable text, falling back sensibly instead.

`ImageItem` is the model behind every slide, and two of its properties feed the caption shown on screen: `DisplayName` and `RelativePath`. `FolderName` also feeds it, but it already returns an empty string in every case that has no directory. The other two do not behave that well, and that is what I want to fix.

`DisplayName` is an expression-bodied property. It returns `Metadata.Name` whenever `Metadata` is not null, and otherwise returns `Path.GetFileName(FilePath)`. The guard tests only the metadata object. It never checks the name inside it. `ImageMetadata` takes its name straight from its constructor and exposes a public setter, so nothing stops the name from being null, empty or whitespace. In any of those cases the item has a perfectly good file name that is never used, and the caption comes out blank or null.

The second branch has a gap of its own. `Path.GetFileName` returns null for a null path and an empty string for an empty path or a path ending in a separator. So an item without metadata and without a usable local path yields a null or empty `DisplayName`. That can happen to a cloud item, which probably has no local file until its thumbnail or full image has been cached. Such an item still carries a `CloudSource` with an `ImageId`, which identifies the image at its provider. That id is a better caption than nothing.

`RelativePath` has the same kind of hole. The auto-property starts at `string.Empty`, but the constructor assigns the `relativePath` argument unconditionally, so an explicit null replaces the default. The public setter allows null as well. I know the slideshow view model formats captions with `item.RelativePath.Length > 0`, which throws on null. I also know that bundle media builds its items by passing a caption in the relative-path slot. That caption is probably optional, so a caption-less bundle entry would likely crash caption formatting rather than just falling through to the next format.

Here is the first example. `new ImageItem(@"C:\Photos\Trip\a.jpg", metadata: new ImageMetadata(""))` currently gives `DisplayName == ""`, because metadata is present. After the fix, the blank name is skipped and the result is "a.jpg". A metadata name of "   " likewise gives "a.jpg" instead of three spaces. A real name such as "Sunset" is still returned exactly as it is, with no trimming, so items that display correctly today keep the same text.

Here is the second example. `new ImageItem(null, cloudSource: new CloudSource(provider, "acc", "img42"))` currently returns null from `DisplayName`, since there is no metadata and `Path.GetFileName(null)` is null. After the fix, metadata and file name are both blank, so the cloud image id "img42" is returned. With no cloud source either, the result is an empty string rather than null. `new ImageItem("x.jpg", relativePath: null)` currently stores null in `RelativePath`; afterwards it stores "".

I want the null handling for `RelativePath` in the property itself rather than in the constructor. The setter is public, and other code may assign to it after construction. Coalescing only the constructor argument would leave that route open. A backing field initialised to `string.Empty`, plus a setter that turns null into empty text, covers both routes. It keeps the property's name, type and accessibility, so every existing reader and writer compiles unchanged. The constructor line `RelativePath = relativePath;` can stay as it is, because it now goes through the normalising setter.

For `DisplayName`, I considered normalising at the source instead, by making `ImageMetadata` refuse or replace blank names. That would change a separate public type whose `Name` other code may read directly and rely on, and it still would not help the case with no metadata and no path. The fallback belongs where the display name is computed. So the property becomes a block getter that tries metadata name, file name and cloud image id in that order, and returns an empty string when none of them is usable. The order keeps today's preference: metadata first, then the file name. The cloud id is only a last resort before empty text.

I use `string.IsNullOrWhiteSpace` for each candidate instead of `IsNullOrEmpty`, because a whitespace-only caption is as useless on screen as an empty one. Null-conditional access (`Metadata?.Name`, `CloudSource?.ImageId`) keeps the getter safe when either object is missing. The file already treats these references as plainly nullable, with `CloudSource cloudSource = null` defaults, so this matches its style.

Some things must stay as they are. `IsCloudBased` still means only that a `CloudSource` is attached. Equality and hashing still rest on `Id`. `FolderName` is untouched. `FilePath` keeps its init-only setter and raw value, so the code that compares `FilePath` strings, loads thumbnails from it or builds export names from it sees exactly what it sees today. The summary on `DisplayName` currently describes only the metadata-or-file-name choice, so I rewrite it to describe the full fallback chain and the never-null guarantee. I also extend the file's header comment so it mentions that the display texts always resolve to usable strings.

The edge cases I checked are these. A path ending in a separator makes `Path.GetFileName` return "", so the chain moves on to the cloud id. A cloud item that has both metadata with a real name and a cached path still shows the metadata name. A cloud source whose `ImageId` is itself null or blank ends at the empty string. None of the steps can throw, since each candidate is only read after a null-safe check.

A test should pin down several results. Metadata with an empty name, and with a whitespace name, must fall back to the file name. A real metadata name must be returned verbatim. An item with a null path and a cloud source must return the image id. An item with nothing usable must return "" and not null. A null relative path, whether passed to the constructor or assigned later, must read back as "". Testing the untouched `FolderName` cases again would do no harm, to show that nothing else moved.

@@ -2,7 +2,9 @@
  * Describes one slideshow media entry: its local path, an optional cloud origin and metadata, and
  * its media kind. Small holder types carry the cloud link and the descriptive metadata. ImageItem
  * equality and hashing rest only on a Guid generated per instance, so items can sit in sets and
- * dictionaries even though their other fields are mutable.
+ * dictionaries even though their other fields are mutable. The texts used for captions,
+ * DisplayName and RelativePath, always resolve to usable strings and never to null, falling back
+ * from blank metadata names to the file name and, for cloud items, to the provider image id.
  */
 namespace Fennotec.DisplayEngine.Models;
 
@@ -14,7 +16,14 @@
     /// </summary>
     public Guid Id { get; } = Guid.NewGuid();
     public string FilePath { get; init; }
-    public string RelativePath { get; set; } = string.Empty;
+    private string _relativePath = string.Empty;
+    public string RelativePath
+    {
+        get => _relativePath;
+        // A missing relative path (for example an entry built without a caption) is stored as
+        // empty text, so caption formatting can test its length without meeting null.
+        set => _relativePath = value ?? string.Empty;
+    }
     public int OriginalIndex { get; set; }
     public bool IsAnimated { get; set; }
     public AnimationType AnimationType { get; set; }
@@ -28,10 +37,30 @@
     public bool IsCloudBased => CloudSource != null;
     public bool IsVideo => MediaType == MediaType.Video;
     /// <summary>
-    /// Prefers the metadata name; without metadata it falls back to the file name taken from
-    /// FilePath.
+    /// Prefers the metadata name; when metadata is missing or its name is blank it falls back to
+    /// the file name taken from FilePath, then to the cloud image id, and finally to empty text.
+    /// It never returns null.
     /// </summary>
-    public string DisplayName => Metadata != null ? Metadata.Name : Path.GetFileName(FilePath);
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Metadata?.Name))
+                return Metadata.Name;
+
+            // A null path gives null here and a path ending in a separator gives empty text;
+            // both count as having no usable file name.
+            var fileName = Path.GetFileName(FilePath);
+            if (!string.IsNullOrWhiteSpace(fileName))
+                return fileName;
+
+            // A cloud item may have no usable local file yet; its provider image id still names it.
+            if (!string.IsNullOrWhiteSpace(CloudSource?.ImageId))
+                return CloudSource.ImageId;
+
+            return string.Empty;
+        }
+    }
     public string FolderName
     {
         get
